Reading the NF3e group A history gives one wide row per invoice, with every monthly measure spread over columns numbered 1 to 13. Anyone who needs the months as a list has to know all those column names and take the row apart. We want the history available with one row per month: the invoice's identification, the month's position and its twelve measures. It should work both for the filled-in search fields and for a machine's invoices in print order. Positions with no month reference should be left out. The existing reads, the insert and the delete must behave as they do today.

The history table is shaped for one printed line per invoice. The parameters written for a row come in twelve groups, from MESANO and PCONSP through to DIAS and OCOR, and each group has thirteen members numbered 1 to 13. That makes 156 monthly values side by side, next to NUMNF, NOMEMAQUINA and LISTENVIADONF3E. It suits the insert, but it is awkward for anyone who wants to walk through the months.

The two reads hand that shape straight back. Select returns the rows ordered by NUMNF, and Select_1 returns the rows of one machine ordered by the invoice table's SEQUENCIA, with NUMNF breaking ties. Neither offers the months as rows, so the knowledge that PCONSP7 belongs with MESANO7 and VALOR7 has to live in whoever consumes the table. That pairing is a fact about this table, and this class is the right place to keep it.

I want two additional reads, SelectMeses and SelectMeses_1, which mirror the existing pair. The first takes the same filled-in fields as Select, and the second serves the machine's invoices in print order. Existing callers take a DataTable from Select and Select_1 and depend on the wide shape, so I leave those two methods' queries and results alone. The only thing that changes inside them is a comment recording that the monthly reads depend on their order.

The obvious alternative is to do the split in SQL, with thirteen selects joined by UNION ALL. I decide against it. The text would be very long, the conditions would have to be repeated in each branch, and the print-order join would have to be repeated too. The query properties described in the header build a single select from four fields, and a union would not fit them. Every value needed already arrives in the wide row, so splitting in memory costs no second trip to the database.

So each new method calls its wide counterpart and passes the table to SepararMeses. Connection handling, conditions and disposal stay in Select and Select_1, and the new code only touches a DataTable that has already been loaded. An exception from the underlying read reaches the caller unchanged, because the new methods catch nothing.

The result has the three invoice columns first, then POSICAO, then one column for each measure under its plain name. POSICAO holds the number the values had in the wide row. I keep it because a caller may need to know that a row was month 7 of the layout, and because it remains meaningful when some positions are skipped. The columns are always the same sixteen, whatever the number of rows.

A position whose MESANO is null, empty or blank produces no row. Without a reference the other eleven values cannot be attributed to a month, and a list with nameless months would push the same check onto every consumer. I test only MESANO. A month with a reference and zero consumption is a real month and must appear, and a null payment date must not hide it either. If the code that fills the history writes some other marker for an absent month, such as a lone slash, that row would still come through. Whether it does so has to be checked.

Take an invoice with NUMNF 1500 where MESANO1 is "01/2024" with PCONSP1 120, MESANO2 is "12/2023" with PCONSP2 95, and the remaining MESANO fields are empty. Today Select gives one row for it, and the reader must reach for PCONSP1 and PCONSP2 by name. SelectMeses gives two rows. The first has NUMNF 1500, POSICAO 1, MESANO "01/2024" and PCONSP 120. The second has NUMNF 1500, POSICAO 2, MESANO "12/2023" and PCONSP 95. Positions 3 to 13 yield nothing.

A gap in the middle behaves the same way. If MESANO1 and MESANO3 are filled and MESANO2 is blank, the rows carry POSICAO 1 and 3, not 1 and 2. Renumbering would make the result look tidier, but it would break the link with the numbered columns, so I keep the original number.

Order comes from the wide read. SepararMeses goes through the rows in the order received and through positions 1 to 13 within each one, and appends as it goes. For SelectMeses_1 this means all months of the first invoice in print order, then all months of the next. I do not sort by MESANO, since its format is probably text and a text sort would put "01/2024" before "12/2023" for the wrong reason. If a wide row appears more than once in the underlying result, its months are repeated in the same way.

Column types are taken from the wide table rather than written down here. For a measure I use the type of its column numbered 1, so a numeric value stays numeric and a text value stays text. This assumes that the thirteen columns of a measure share a type, which is very likely but should be checked against the table definition. It also assumes that the columns carry the same names as the parameters. If one needed for a type is missing, a plain lookup would end in a null reference that says nothing useful, so TipoColuna raises an error naming the column.

The list of measures now lives in two places: the parameters written on insert and the array the split uses. I could drive the insert from the array as well, but the entity exposes separate properties, so that would need reflection in a write path that works today. I prefer to leave the insert alone and put a remark at the parameter groups saying that both lists go together. The header comment also needs care, because its statement that each public method opens the connection and runs a command stops being literally true. It has to say which methods do so and which build on them.

A test should pin down the two-month invoice above, including values and types, and the gap case with positions 1 and 3. It should also cover an invoice with all thirteen references, which must give exactly thirteen rows, with POSICAO 13 carrying the values of the columns numbered 13. That catches an off-by-one in the loop. An invoice with no reference at all must give no rows, and an empty wide table must still give the sixteen columns.

For SelectMeses_1, two invoices whose SEQUENCIA runs against their NUMNF are enough to show that print order survives the split. The wide reads deserve a check too: after a monthly read on the same instance, Select and Select_1 should return the same rows and columns as before. Exposing the monthly form in the layer above is a separate step, and nothing there has to change for this to be safe.

@@ -1,8 +1,10 @@
 /*
  * Stores, lists and deletes rows of TEMP_HIST_FATURA_NF3E_A, writing thirteen parameters numbered
- * 1 to 13 for each monthly measure, together with NUMNF and NOMEMAQUINA. Each public method calls
- * SetarConexaoBanco for fat_BD, gets a MySql manager from the factory and runs one command inside
- * a using block. The query properties join the fields vFILTER, vINNERJOIN, vAND and vORDERBY at
+ * 1 to 13 for each monthly measure, together with NUMNF and NOMEMAQUINA. Delete, Execute, Select
+ * and Select_1 each call SetarConexaoBanco for fat_BD, get a MySql manager from the factory and
+ * run one command inside a using block. SelectMeses and SelectMeses_1 read through Select and
+ * Select_1 and split each wide row into one row per month, in memory.
+ * The query properties join the fields vFILTER, vINNERJOIN, vAND and vORDERBY at
  * the moment they are read, so each method sets the fields its query uses before reading the
  * property. The insert column list and the Select and Delete conditions come from
  * dalTempHistFaturaA, while Select_1 writes its own join and machine condition.
@@ -20,6 +22,30 @@
     /// </summary>
     public class dalTempHistFaturaNF3EA
     {
+        /* Constantes */
+        /// <summary>
+        /// Number of monthly positions in a history row; each measure has one column per position,
+        /// numbered from 1 up to this value.
+        /// </summary>
+        private const int QTDEMESES = 13;
+        /// <summary>
+        /// Column of the monthly tables that tells which numbered position the values came from.
+        /// </summary>
+        private const string CAMPOPOSICAO = "POSICAO";
+        /// <summary>
+        /// Columns that belong to the invoice as a whole and are repeated on each of its months.
+        /// </summary>
+        private static readonly string[] vCAMPOSFATURA = { "NUMNF", "NOMEMAQUINA", "LISTENVIADONF3E" };
+        /// <summary>
+        /// Monthly measures, without the position number, in the order AdicionarParametros writes
+        /// them.
+        /// </summary>
+        private static readonly string[] vMEDIDAS =
+        {
+            "MESANO", "PCONSP", "PCONSFP", "PDEMP", "PDEMFP", "PDULP",
+            "PDULFP", "VALOR", "DATAPAG", "FP", "DIAS", "OCOR"
+        };
+
         /* Váriaveis*/
         private string vFILTER;
         /// <summary>
@@ -168,7 +194,8 @@
                     MontarFiltro(cmd, objTempHistFaturaNF3EA);
                     cmd.CommandText = QuerySelect;
 
-                    // The rows come back ordered by NUMNF.
+                    // The rows come back ordered by NUMNF. SelectMeses keeps this order for the
+                    // invoices it splits into months.
                     dtbRetorno = gerenciador.GetDataTable(cmd);
                 }
 
@@ -183,6 +210,16 @@
                 if (cmd != null)
                     cmd.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Históricos pelos campos preenchidos, com uma linha por mês informado
+        /// </summary>
+        public DataTable SelectMeses(entidadeTempHistFaturaNF3EA objTempHistFaturaNF3EA)
+        {
+            // Select applies the conditions and the ordering; only the shape of the result
+            // changes here.
+            return SepararMeses(Select(objTempHistFaturaNF3EA));
         }
 
         /// <summary>
@@ -213,7 +250,8 @@
                     vAND = "AND TEMP_HIST_FATURA_NF3E_A.NOMEMAQUINA = ?NOMEMAQUINA ";
                     // Sorts by the invoice table's SEQUENCIA, with NUMNF breaking ties, so the
                     // history rows follow the order of the invoice rows rather than the invoice
-                    // number alone.
+                    // number alone. SelectMeses_1 keeps this order for the invoices it splits
+                    // into months.
                     vORDERBY = "ORDER BY FATURA.SEQUENCIA, FATURA.NUMNF ";
 
                     // The query text is captured here, after all four fields have been set above.
@@ -235,6 +273,15 @@
                 if (cmd != null)
                     cmd.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Históricos das faturas da máquina, na ordem de impressão, com uma linha por mês informado
+        /// </summary>
+        public DataTable SelectMeses_1(entidadeTempHistFaturaNF3EA objTempHistFaturaNF3EA)
+        {
+            // As in Select_1, only the machine name of the entity is used.
+            return SepararMeses(Select_1(objTempHistFaturaNF3EA));
         }
 
         /// <summary>
@@ -259,7 +306,8 @@
             cmd.Parameters.AddWithValue("?NOMEMAQUINA", objTempHistFaturaNF3EA.NOMEMAQUINA);
             // Each monthly measure comes as thirteen parameters numbered 1 to 13. The groups
             // follow in this order: MESANO, PCONSP, PCONSFP, PDEMP, PDEMFP, PDULP, PDULFP, VALOR,
-            // DATAPAG, FP, DIAS and OCOR.
+            // DATAPAG, FP, DIAS and OCOR. vMEDIDAS lists the same groups for the monthly reads,
+            // so a group added here has to be added there too.
             cmd.Parameters.AddWithValue("?MESANO1", objTempHistFaturaNF3EA.MESANO1);
             cmd.Parameters.AddWithValue("?MESANO2", objTempHistFaturaNF3EA.MESANO2);
             cmd.Parameters.AddWithValue("?MESANO3", objTempHistFaturaNF3EA.MESANO3);
@@ -422,6 +470,80 @@
         }
 
         /// <summary>
+        /// Separa cada histórico em uma linha por mês informado
+        /// </summary>
+        private static DataTable SepararMeses(DataTable dtbHistorico)
+        {
+            DataTable dtbMeses = CriarTabelaMeses(dtbHistorico);
+
+            // Rows are appended in the order received, and by position inside each invoice, so
+            // the ordering of the query is preserved.
+            foreach (DataRow drwHistorico in dtbHistorico.Rows)
+            {
+                for (int posicao = 1; posicao <= QTDEMESES; posicao++)
+                {
+                    if (!MesInformado(drwHistorico, posicao))
+                        continue;
+
+                    DataRow drwMes = dtbMeses.NewRow();
+
+                    foreach (string campo in vCAMPOSFATURA)
+                        drwMes[campo] = drwHistorico[campo];
+
+                    // The original number is kept even when earlier positions were skipped.
+                    drwMes[CAMPOPOSICAO] = posicao;
+
+                    foreach (string medida in vMEDIDAS)
+                        drwMes[medida] = drwHistorico[medida + posicao];
+
+                    dtbMeses.Rows.Add(drwMes);
+                }
+            }
+
+            return dtbMeses;
+        }
+
+        /// <summary>
+        /// Tabela vazia com os campos da fatura, a posição do mês e uma coluna por medida
+        /// </summary>
+        private static DataTable CriarTabelaMeses(DataTable dtbHistorico)
+        {
+            DataTable dtbMeses = new DataTable();
+
+            foreach (string campo in vCAMPOSFATURA)
+                dtbMeses.Columns.Add(campo, TipoColuna(dtbHistorico, campo));
+
+            dtbMeses.Columns.Add(CAMPOPOSICAO, typeof(int));
+
+            // The column of the first position gives the type for all positions of the measure.
+            foreach (string medida in vMEDIDAS)
+                dtbMeses.Columns.Add(medida, TipoColuna(dtbHistorico, medida + 1));
+
+            return dtbMeses;
+        }
+
+        /// <summary>
+        /// Tipo da coluna do histórico; a mensagem de erro informa a coluna que faltar
+        /// </summary>
+        private static Type TipoColuna(DataTable dtbHistorico, string coluna)
+        {
+            if (!dtbHistorico.Columns.Contains(coluna))
+                throw new InvalidOperationException("Coluna " + coluna + " não encontrada no histórico da fatura.");
+
+            return dtbHistorico.Columns[coluna].DataType;
+        }
+
+        /// <summary>
+        /// Indica se a posição tem mês de referência (MESANO) preenchido
+        /// </summary>
+        private static bool MesInformado(DataRow drwHistorico, int posicao)
+        {
+            // A database null converts to an empty string, so null, empty and blank are treated
+            // alike. The other measures are not looked at: a month may have zero consumption.
+            return Convert.ToString(drwHistorico["MESANO" + posicao]).Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Condições pelos campos preenchidos da entidade
         /// </summary>
         private void MontarFiltro(MySqlCommand cmd, entidadeTempHistFaturaNF3EA objTempHistFaturaNF3EA)
